A message always takes its device tag from the mode shared by the whole program, so one request cannot be sent as a different device without switching that mode for everyone. Let a single message state its own device mode, with messages that state none behaving as today.

The switch that writes the /dev = segment reads CommunicationLogic.GetInstance().Devies and nothing else. Header, Help and Sender are set on each message, but the device tag is not. A caller who wants one request tagged as a tablet while the program runs as a desktop has to change the shared mode, read the text and change it back. Any other message whose text is built in between picks up the wrong tag.

I give the message an optional Devies property and let the switch work on that value, falling back to the shared mode when it is null. A nullable type suits this because unset must differ from every real mode; a plain property would start at the type's default value and could silently override the shared one. This relies on DeviesMode being an enum, which its use in the case labels strongly suggests. I considered copying the shared mode when the message is constructed, but then a later change of the shared mode would no longer reach a message that already exists. Reading it at the moment the text is built keeps today's timing.

With the shared mode at Desktop, the segment today is "/dev =bil" followed by NUL, whatever the caller wants for this message. With Devies set to Tablet it becomes "/dev =tab" followed by NUL, and the shared mode stays Desktop. With Devies left unset and the shared mode at Mobil, the result is "/dev =mob" and NUL both before and after. The tags and the case labels themselves do not change, so no new text can appear on the wire.

One edge case is a mode outside the three labels. It reaches the default branch, so setting such a value on a message drops the segment even when the shared mode would have written one. That follows the existing rule for unknown modes. Tests should pin down the unset case for each shared mode, an override that differs from the shared mode, and a reset to null that brings the shared mode back. They should also check that a second message without its own mode is unaffected. The property comment says that the "*" form ignores the value, and a short test should confirm that too.

@@ -34,6 +34,13 @@
         public Help Help { get; set; }
         public string Sender { get; set; }
 
+        /// <summary>
+        /// Device mode for this message only. While it is null, Line uses the shared
+        /// CommunicationLogic mode as it stands when the text is built. The "*" form has no
+        /// /dev = segment and ignores this value.
+        /// </summary>
+        public Dorvero.Core.Communication.Library.DeviesMode? Devies { get; set; }
+
         public byte[] ByteArray
         {
             get
@@ -170,9 +177,13 @@
                     str += string.Format("/adv ={0}{1}", this.Header.AdvKey, Convert.ToChar(0));
                 }
 
-                // Takes the device tag from the shared CommunicationLogic mode, and any other mode
-                // adds no /dev = segment.
-                switch (CommunicationLogic.GetInstance().Devies)
+                // Takes the device tag from this message's own mode when one is set, otherwise
+                // from the shared CommunicationLogic mode. Any mode not listed here adds no
+                // /dev = segment.
+                Dorvero.Core.Communication.Library.DeviesMode? devies =
+                    this.Devies ?? CommunicationLogic.GetInstance().Devies;
+
+                switch (devies)
                 {
                     case Dorvero.Core.Communication.Library.DeviesMode.Desktop:
                         str += string.Format("/dev =bil{0}", Convert.ToChar(0));
